When several browse jobs run at once, their log lines cannot be told apart. Changes of location, browse root, selection and expanded lists are logged without saying which job made them. The startup line gives only a running count, so it cannot be matched to the job IDs in the preview messages. Preview handling also skips other event types silently and never shows which site URL and prefix the thumbnail addresses were built from. Make one job's log readable from start to preview, with old and new values for expanded lists too. Apart from log output, behaviour must stay the same.

The trouble is one of correlation. The setters for CurrentLocation, BrowseRoot and SelectedLocation each write a verbose line of the form "={0} was {1}", and nothing in that line names the job. With two jobs active, a pair of lines such as "=Reports was null" and "=Invoices was Reports" can be one user moving through a tree or two users who have nothing to do with each other. The log gives no means of deciding.

The constructor line has the opposite weakness. It logs "myCount={0}" and stops there, so it identifies the instance by sequence number only. The two messages in HandlePreviewEvent identify the job by this.jobID and never mention myCount. The two identifiers never meet in a single line, so even a careful reader cannot say that the instance numbered 4 is the one whose thumbnails arrived later.

The key to use is therefore jobID. The preview messages already end with "for job {0}", so that wording is the natural one to extend to the rest. A search for one ID then returns the startup line, each location change and the preview messages together. I also want the startup line to keep its leading "myCount=" text, because that is the one place where the number and the ID should appear side by side. I add isDeviceVirtual there too, since it is a fact about the job that explains later device behaviour. Both fields must hold their values by the time that line runs at the end of the constructor; I believe they do, and it is worth confirming.

One alternative is to put the job into the first argument of the logger, turning "CurrentLocation" into something job-specific. I decide against it. That argument looks like a source name, and someone probably filters on it, so varying it per job would defeat such a filter. Keeping the source name fixed and appending the job to the end of the message leaves the start of each location line exactly as it reads now.

There is a small question of how many values the logger takes. In the setters LogVerbose is called with one or two values after the format, while a location line now needs three: new name, old name and job. Instead of assuming that a third is accepted, I compose the text with String.Format and hand it over through a plain "{0}". The composed text must go in as a value and never as the format itself, because a location name can contain braces. A folder named "Q1 {draft}" would otherwise be read as a broken placeholder inside the logger.

Worked through with a job whose ID is A, moving from a location named Reports to one named Invoices: today CurrentLocation logs "=Invoices was Reports", and afterwards it logs "=Invoices was Reports for job A". With no earlier location, today's "=Invoices was null" becomes "=Invoices was null for job A". The call still happens before the field is assigned, which is what makes the "was" part correct, so that order has to be kept in all three setters.

The expanded lists are thinner still. ExpandedLocations and ExpandedNames log only "Length={0}" after storing the value, so a collapse from twelve entries to three looks just like a first expansion to three. I want the earlier length there as well, which means holding on to the old array before it is overwritten. For the second case the line goes from "Length=3" to "Length=3 was 12 for job A", and on a first assignment it reads "Length=3 was null for job A".

Null needs care in those two setters. At present a null array is stored and the Length read then throws. Making the log more tolerant would quietly change that, and a diagnostics change has no business doing so. So the setter itself still reads Length on the stored value, with the same exception after the same assignment. Only the previous array, which is legitimately null the first time, is allowed to be missing and is shown as "null".

In HandlePreviewEvent the useful facts are the inputs to ConvertFileImageUris. If WebsiteUrl is empty or unset when the event arrives, the thumbnail addresses are built from that, and the surrounding messages say only that thumbnails are available. I log both inputs just before the call, in quotes, with a bare null shown as null. An unset URL then reads WebsiteUrl=null and an empty one reads WebsiteUrl='', which are different faults. I read WebsiteUrl once into a local so that the value logged is the value passed, even if another request assigns the property in between.

The same method does nothing at all for any event type other than PreviewPagesAvailable. That is right as behaviour, but it means that a job waiting for thumbnails looks the same whether no event came or a different one did. A line naming the ignored type settles that. I make it verbose, not info, because such events may be frequent and are not a fault. The line itself touches no thumbnails.

The shared wording belongs in a few private helpers next to the setters, so that five setters cannot drift apart. Keeping them private matters because BrowseApplication and PrintApplicationData both derive from this class, and private names cannot collide with anything they declare. BrowseApplication also calls LocationName for its own messages, so I leave that method as it is and only call it.

A test with a capturing log target should pin down several things: two instances produce location lines ending in their own job IDs; a name with braces comes through intact; a null array still throws after being stored; and an ignored preview event leaves ThumbnailList as the same object while writing one verbose line. A preview event with WebsiteUrl unset should log null and still call the conversion with null. Anything that parses the "myCount=" or "Length=" lines to the end of the line will see extra text after the number, which is the one outward difference to mention to whoever reads these logs.

@@ -142,7 +142,9 @@
 				myCount = globalCount;
 				globalCount++;
 			}
-			Obrefen.MivaLix.PluginApp.Common.Logger.LogInfo("BrowseApplicationData", "myCount={0}",myCount.ToString());
+			// The only line that ties the sequence number to the job ID used in all later messages.
+			string created = String.Format("myCount={0}, isDeviceVirtual={1}", myCount.ToString(), this.isDeviceVirtual.ToString());
+			Obrefen.MivaLix.PluginApp.Common.Logger.LogInfo("BrowseApplicationData", "{0}", ForJob(created));
 		}
 
 		public int MyCount { get { return myCount; } }
@@ -154,7 +156,7 @@
 			set 
 			{  
 				// The log line runs before assignment so that "was" shows the previous location.
-				Obrefen.MivaLix.PluginApp.Common.Logger.LogVerbose("CurrentLocation", "={0} was {1}", LocationName(value), LocationName(this.currentLocation));
+				LogLocationChange("CurrentLocation", value, this.currentLocation);
 				this.currentLocation = value;
 			}
 		}
@@ -163,10 +165,11 @@
 			get { return this.expandedLocations; }
 			set 
 			{  
-				// The value is stored first. A null array is therefore kept, and then the Length
-				// call throws.
+				Array previous = this.expandedLocations;
+				// The value is stored before its Length is read. A null array is therefore kept,
+				// and then the Length call throws.
 				this.expandedLocations = value;
-				Obrefen.MivaLix.PluginApp.Common.Logger.LogVerbose("ExpandedLocations", "Length={0}", this.expandedLocations.Length.ToString());
+				LogLengthChange("ExpandedLocations", this.expandedLocations.Length, previous);
 			}
 		}
 		public string[] ExpandedNames 
@@ -174,8 +177,9 @@
 			get { return this.expandedNames; } 
 			set 
 			{  
+				Array previous = this.expandedNames;
 				this.expandedNames = value; 
-				Obrefen.MivaLix.PluginApp.Common.Logger.LogVerbose("ExpandedNames", "Length={0}", this.expandedNames.Length.ToString());
+				LogLengthChange("ExpandedNames", this.expandedNames.Length, previous);
 			} 
 		}
 		public Obrefen.MivaLix.PluginApp.Common.ILocation BrowseRoot
@@ -183,7 +187,7 @@
 			get { return this.browseRoot; }
 			set 
 			{  
-				Obrefen.MivaLix.PluginApp.Common.Logger.LogVerbose("BrowseRoot", "={0} was {1}", LocationName(value), LocationName(this.browseRoot));
+				LogLocationChange("BrowseRoot", value, this.browseRoot);
 				this.browseRoot = value;
 			}
 		}
@@ -192,9 +196,47 @@
 			get { return this.selectedLocation; }
 			set 
 			{  
-				Obrefen.MivaLix.PluginApp.Common.Logger.LogVerbose("SelectedLocation", "={0} was {1}", LocationName(value), LocationName(this.selectedLocation));
+				LogLocationChange("SelectedLocation", value, this.selectedLocation);
 				this.selectedLocation = value;
 			}
+		}
+
+		/// <summary>
+		/// Ends a log message with this job's ID, so that all lines of one job can be found by
+		/// searching for that ID.
+		/// </summary>
+		private string ForJob(string message)
+		{
+			return message + " for job " + this.jobID;
+		}
+
+		/// <summary>
+		/// Logs the new and old location of a property. The finished text is passed to the logger
+		/// as a value, not as the format, because a location name may contain braces.
+		/// </summary>
+		private void LogLocationChange(string propertyName, Obrefen.MivaLix.PluginApp.Common.ILocation newLocation, Obrefen.MivaLix.PluginApp.Common.ILocation oldLocation)
+		{
+			string change = String.Format("={0} was {1}", LocationName(newLocation), LocationName(oldLocation));
+			Obrefen.MivaLix.PluginApp.Common.Logger.LogVerbose(propertyName, "{0}", ForJob(change));
+		}
+
+		/// <summary>
+		/// Logs the new and old length of an array property. The old array is null on the first
+		/// assignment.
+		/// </summary>
+		private void LogLengthChange(string propertyName, int newLength, Array oldArray)
+		{
+			string oldLength = (oldArray == null) ? "null" : oldArray.Length.ToString();
+			string change = String.Format("Length={0} was {1}", newLength.ToString(), oldLength);
+			Obrefen.MivaLix.PluginApp.Common.Logger.LogVerbose(propertyName, "{0}", ForJob(change));
+		}
+
+		/// <summary>
+		/// Quotes a string for the log, so that an empty value can be told apart from null.
+		/// </summary>
+		private static string QuotedOrNull(string text)
+		{
+			return (text == null) ? "null" : "'" + text + "'";
 		}
 
 		/// <summary>
@@ -257,9 +299,19 @@
 				// Rebuilds the thumbnail image URIs from the site URL and the preview prefix.
 				// WebsiteUrl must already be set when the event arrives, or the URIs are built
 				// from whatever value it holds.
-				ThumbnailList.ConvertFileImageUris( WebsiteUrl, webDAVPrefix );
+				// Both inputs are logged first, so that a bad URI can be traced to its source. The
+				// URL is read once, so the logged value is the one used.
+				string siteUrl = WebsiteUrl;
+				string uriInputs = String.Format("Building thumbnail URIs from WebsiteUrl={0}, prefix={1}", QuotedOrNull(siteUrl), QuotedOrNull(webDAVPrefix));
+				Obrefen.MivaLix.PluginApp.Common.Logger.LogInfo("BrowseApplicationData.HandlePreviewEvent", "{0}", ForJob(uriInputs));
+				ThumbnailList.ConvertFileImageUris( siteUrl, webDAVPrefix );
 
 				Obrefen.MivaLix.PluginApp.Common.Logger.LogInfo("BrowseApplicationData.HandlePreviewEvent", "Thumbnails now available for job {0}", this.jobID);
+			}
+			else
+			{
+				string ignored = String.Format("Ignored preview event of type {0}", e.PreviewEventType);
+				Obrefen.MivaLix.PluginApp.Common.Logger.LogVerbose("BrowseApplicationData.HandlePreviewEvent", "{0}", ForJob(ignored));
 			}
 		}
 
